bDoesItIntersect in tRectangle can say that two overlapping rectangles do not intersect. Two 2 by 2 squares with the same centre, one turned by 45 degrees, clearly overlap, yet the method returns false. The test only checks whether a handful of boundary points of each rectangle lie inside the other, and an overlap can avoid all of those points.

The method should give the exact geometric answer for any two set rectangles, counting touching boundaries as an intersection, as bDoesPointBelong already does. When neither rectangle has been set, it should still return false.

Today bDoesItIntersect works only from samples. GenerateCharacterPoints fills pCharacterPoints with the four corners. When one side is longer, it also adds points along both long sides, spaced by the short side's length, plus one extra pair at (long minus short) from the corner. The method returns true only if one of these points passes the other rectangle's bDoesPointBelong. That is not an overlap test. Two convex shapes can overlap with none of these points inside the other shape, and squares are the worst case, because equal lengths keep only the corners.

Here is the case I want fixed, with its numbers. Call SetByCenterPointAndSideLength(0, 0, 2, 2, 1, 0) for A. That gives xS2 = 0, yS2 = -1, corner (-1, 1), and corners (-1, 1), (1, 1), (1, -1), (-1, -1). For B, use the same centre and lengths with side (0.7071, 0.7071). Then xS2 = 0.7071, yS2 = -0.7071, and the corner is (-1.414, 0), so B's corners are (-1.414, 0), (0, 1.414), (1.414, 0), (0, -1.414). In B's frame, A's corner (1, 1) projects to a of about 2.414, which is more than Len1. The corner (-1, 1) gives b of about -0.414. By symmetry every corner of A falls outside B. In A's frame, B's corner (0, 1.414) gives b = 1 - 1.414 < 0, and the others fall outside in the same way. Both loops find nothing, so the method returns false for two squares with the same centre.

Adding more samples would only shrink the window of failure; it would not close it. The right tool for two convex polygons is the separating axis test. Two rectangles are disjoint exactly when some edge direction of one of them has their corner projections in non-overlapping intervals. A rectangle has only two edge directions, so there are four candidate axes: (xS1, yS1) and (xS2, yS2) from each rectangle. The class already keeps these, and GetListOfNodes already returns the corners in the right form. For the example, projecting onto (1, 0) gives [-1, 1] for A and [-1.414, 1.414] for B. Those overlap, and so do the other three axes, so the new answer is true. For a separated case, take the same square moved to centre (5, 0). On the (1, 0) axis A gives [-1, 1] and the moved square gives [4, 6], so the answer is false, the same as the old code gives.

I will add two small private helpers. One projects this rectangle's corners onto an axis and returns the interval through out parameters. The other says whether a given axis separates this rectangle from another. A class can read another instance's private members, and bDoesItIntersect already reads pRectangleAnother.pCharacterPoints, so calling the other rectangle's projection helper fits the file. The axes do not need unit length for this test, because only the order of the projected values matters. So, unlike bDoesPointBelong, the result does not depend on the direction being normalised.

Touching has to count as intersecting. bDoesPointBelong uses >= and <=, so a corner lying on the other rectangle's edge was reported as an overlap. I therefore treat an axis as separating only under strict inequality, when dMax1 < dMin2 or dMax2 < dMin1. Two squares sharing an edge then still intersect.

Unset and degenerate rectangles need care. The header says that before SetByCenterPointAndSideLength runs the list is empty and bDoesItIntersect returns false. When both lists are empty, the old loops never run and the result is false. I keep that with an explicit guard on both lists. When only one rectangle is unset, the old code tested points against its default fields, which describe the unit square with corner (0, 0). The projection test uses the same defaults through GetListOfNodes, so such a rectangle still takes part as that square, and I will say so in the header. A side shorter than 1e-15 still leaves an empty list, so two such rectangles still report no intersection with each other.

A degenerate rectangle against a normal one now gets the exact answer for the sliver it really is. The comment in GenerateCharacterPoints claims that such a rectangle never reports an intersection. That was already doubtful, because the other rectangle's points could land on it, and it would now be plainly wrong. I will reword it to state what holds. The class header also describes the point-sampling rule for bDoesItIntersect, so it needs rewriting to describe the projection test, the both-unset guard, and boundary contact.

GenerateCharacterPoints and pCharacterPoints stay. The list still marks whether a rectangle has been set, and nothing here says other code does not read it. The signatures of bDoesItIntersect, bDoesPointBelong and GetListOfNodes stay the same, and so does the public bounds data, so callers are unaffected except that they get correct answers where the sampling failed.

Tests should pin down these cases. The two same-centre squares, one turned 45 degrees, must report true in both call directions. Two equal squares sharing an edge must report true. A square moved well clear must report false. A long thin rectangle crossing a wider one at an angle must report true. Two rectangles that were never set must report false. The result must also be symmetric, with a.bDoesItIntersect(b) equal to b.bDoesItIntersect(a), which the four-axis test gives by construction.

@@ -1,9 +1,11 @@
 /*
  * Models a rotated rectangle as a corner point, two perpendicular side directions and two side
  * lengths, and keeps its axis-aligned bounds in public fields. SetByCenterPointAndSideLength sets
- * the geometry, the bounds and the sampled points. Before it runs, the sampled list is empty and
- * bDoesItIntersect returns false. bDoesItIntersect reports an overlap when any sampled point of
- * either rectangle passes the other's bDoesPointBelong projection test.
+ * the geometry, the bounds and the sampled points. Before it runs, the sampled list is empty.
+ * bDoesItIntersect returns false when neither rectangle has a sampled point; otherwise it projects
+ * the corners of both rectangles onto the side directions of both and reports an overlap, boundary
+ * contact included, unless one of those directions separates them. A rectangle that was never set
+ * takes part as the unit square with corner (0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
             return true;
         return false;
     }
+    void GetProjectionRange(double xAxis, double yAxis, out double dMin, out double dMax)
+    {//Проекция вершин прямоугольника на ось
+        List<tPoint> pNodes = GetListOfNodes();
+        dMin = double.MaxValue;
+        dMax = double.MinValue;
+        for (int i = 0; i < pNodes.Count; i++)
+        {
+            double d = pNodes[i].GetN() * xAxis + pNodes[i].GetE() * yAxis;
+            if (d < dMin)
+                dMin = d;
+            if (d > dMax)
+                dMax = d;
+        }
+    }
     public List<tPoint> GetListOfNodes()
     {//Четыре вершины прямоугольника
         List<tPoint> pList = new List<tPoint>();
@@ -70,12 +86,20 @@
         pList.Add(new tPoint(Xcor + Len2 * xS2, Ycor + Len2 * yS2, 0.0));
         return pList;
     }
+    bool bIsSeparatedAlong(double xAxis, double yAxis, tRectangle pRectangleAnother)
+    {//Разделяет ли ось два прямоугольника
+        double dMin1, dMax1, dMin2, dMax2;
+        GetProjectionRange(xAxis, yAxis, out dMin1, out dMax1);
+        pRectangleAnother.GetProjectionRange(xAxis, yAxis, out dMin2, out dMax2);
+        // Touching intervals do not separate, so shared boundaries count as an intersection.
+        return dMax1 < dMin2 || dMax2 < dMin1;
+    }
     void GenerateCharacterPoints()
     {
         pCharacterPoints.Clear();
         int i;
-        // A side shorter than 1e-15 leaves no points, so such a rectangle never reports an
-        // intersection.
+        // A side shorter than 1e-15 leaves no points; bDoesItIntersect reports no intersection
+        // between two rectangles that both have no points.
         if (Len1 < 1e-15 || Len2 < 1e-15)
             return;
         pCharacterPoints.AddRange(GetListOfNodes());
@@ -104,14 +128,19 @@
         }
     }
     public bool bDoesItIntersect(tRectangle pRectangleAnother)
-    {
-        int i;
-        for (i = 0; i < pCharacterPoints.Count; i++)
-            if (pRectangleAnother.bDoesPointBelong(pCharacterPoints[i]))
-                return true;
-        for (i = 0; i < pRectangleAnother.pCharacterPoints.Count; i++)
-            if (bDoesPointBelong(pRectangleAnother.pCharacterPoints[i]))
-                return true;
-        return false;
+    {//Пересекаются ли прямоугольники (теорема о разделяющей оси)
+        if (pCharacterPoints.Count == 0 && pRectangleAnother.pCharacterPoints.Count == 0)
+            return false;
+        // Two rectangles are disjoint exactly when the corner projections onto one of the four
+        // side directions do not overlap.
+        if (bIsSeparatedAlong(xS1, yS1, pRectangleAnother))
+            return false;
+        if (bIsSeparatedAlong(xS2, yS2, pRectangleAnother))
+            return false;
+        if (bIsSeparatedAlong(pRectangleAnother.xS1, pRectangleAnother.yS1, pRectangleAnother))
+            return false;
+        if (bIsSeparatedAlong(pRectangleAnother.xS2, pRectangleAnother.yS2, pRectangleAnother))
+            return false;
+        return true;
     }
 }
